The state test helpers can't reach a private handler or field that a state inherits from a base class: they fail with a bare null reference. Tests should be able to call, read and set inherited private members by name, as they do the state's own.

Call, Field and SetField each ask the target's runtime type for a member by name with the ALL flags and use the result at once. Those flags cover private members, but .NET reflection applies that only to the type being asked: a private member declared on a base class is left out of what a derived class returns. The lookup then yields null and the next dereference throws a NullReferenceException, which says nothing about the cause. Tests use these helpers for names like _onClickMusic and m_homeUIController, so moving such a member up into a shared base state would break them although the state still behaves the same.

I want one lookup that starts at the target's own type and goes up through BaseType until something is found. FlattenHierarchy looks like a shortcut, but it concerns only static members and still skips private ones. Having the test name the declaring class would work, yet it would tie every caller to where the member happens to live. The walk is the same for methods and fields, so a small generic Find that takes the query as a delegate serves all three helpers.

Take a base class with a private int m_count holding 3 and an empty class derived from it. Field<int>(derived, "m_count") throws a NullReferenceException today; with the walk, the derived type gives null, the base type gives the field, and the result is 3. If the derived class declares its own m_count holding 5, the answer is 5 both before and after, because the first step is exactly today's query with the same flags.

That first step is what keeps existing calls safe: any name that resolves now resolves to the same member. When both classes have a private member of the same name, the nearest one wins and the base's stays out of reach, which seems right for a helper that acts on the state as a whole. A name found nowhere still ends in a null reference, as now. A test should pin down an inherited private method called, an inherited private field set and read back, and the nearest declaration winning.

@@ -16,9 +16,23 @@
 {
 	const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	/// <summary>
+	/// The member that lookup finds on target's own class or else on its nearest base class: asking a class alone
+	/// leaves out the private members of its base classes. Null if no class has it.
+	/// </summary>
+	static M Find<M>(object target, Func<Type, M> lookup) where M : MemberInfo
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			M member = lookup(type);
+			if (member != null) return member;
+		}
+		return null;
+	}
+
 	public static object Call(object target, string method, params object[] args)
 	{
-		return target.GetType().GetMethod(method, ALL).Invoke(target, args);
+		return Find(target, type => type.GetMethod(method, ALL)).Invoke(target, args);
 	}
 
 	/// <summary>Adds target's private handler to source's event, as the state's Begin does.</summary>
@@ -30,12 +44,12 @@
 
 	public static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, ALL).GetValue(target);
+		return (T)Find(target, type => type.GetField(name, ALL)).GetValue(target);
 	}
 
 	public static void SetField(object target, string name, object value)
 	{
-		target.GetType().GetField(name, ALL).SetValue(target, value);
+		Find(target, type => type.GetField(name, ALL)).SetValue(target, value);
 	}
 
 	/// <summary>
